A caller that wants only the first rows of a large result set cannot tell the cursor so. Fetch keeps returning rows until the server has no more, and every further page is requested at the session's full FetchSize even when only a handful of rows is still needed. Let callers cap how many rows a single cursor returns. Once the cap is reached, fetching should end as it does at the natural end of the data, releasing the result set, and later pages should not ask for more rows than remain. Cursors without a cap must behave as they do today.

Fetch has only one idea of being finished: the cursor's MoveNext finds nothing and the last part reports HasFlagOne. Until then it calls FetchNext for another page, and the request carries session.GetSettings().FetchSize whatever the reader intends to consume. A caller that needs ten rows has to count them and call Close itself, and if it crosses a page boundary on the way it pays for a full page. The cursor is where rows are handed out and pages are sized, so it is the natural owner of a cap.

Lowering FetchSize is no substitute. It belongs to the session settings, so a change there probably touches other result sets on the same session, and it controls only the size of a page: Fetch would go on asking for pages until the data ran out. Counting in the callers would stop the rows but could not shrink a request. I therefore want a limit set on the individual cursor, through a SetMaxRows method in the style of SetStatement, with both constructors keeping their signatures.

For state I prefer a single countdown, rowsLeft, to a maximum plus a running total. It starts at -1, meaning no limit, and drops by one for each row Fetch returns while a limit is active. One field then answers both questions, whether Fetch may go on and how many rows the next page needs, and an unlimited cursor never changes it, so a very long read cannot overflow a counter. Zero or a negative argument removes the limit, so zero never means an empty result. The limit counts from the moment it is set, which the method's comment has to state.

Timing of the release matters. Closing as soon as the last allowed row is found looks tempting, but callers read values from the cursor after Fetch returns, and that row has to remain readable. So the check sits at the start of the next Fetch: if rowsLeft is 0, it calls Close and returns false before touching MoveNext. That gives the same false and the same Close call as the branch where the data runs out. Close still applies its own rules about when the server is told.

Take a first page of 32 rows and a caller who wants 5. Today the sixth Fetch finds the sixth row and returns true. With a limit of 5, the fifth call takes rowsLeft to 0, and the sixth closes the cursor and returns false. Now take a limit of 100, a FetchSize of 1024 and a first page of 40 rows, with more data on the server. Today the forty-first call requests 1024 rows. With the limit, rowsLeft is 60 by then, so the request asks for 60. With a limit of 5000 instead, 4960 rows remain and the request still carries 1024, because the smaller number wins.

Fetch has two places that can return a row: the ordinary exit and the early return straight after FetchNext. Both must count, or the first row of each page loaded by FetchNext would slip past the limit. I route both through one small helper that passes the result through unchanged. A page that turns out empty uses up nothing. If a server sends more rows than were asked for, the countdown still ends the read on time.

The limit cannot shrink a first page whose reply already exists when the cursor is built. One point needs checking: the data result set builds its cursor with a null last part, so I want to confirm what Close does when the limit falls inside that first page. Two comments also need correcting: the file header, which says the request always carries the session's FetchSize, and the summary on Fetch, which says Close runs on one path only.

Tests should pin down that a cursor with no limit returns the same rows and requests the same page size as before; that a limit inside the first page sends no page request and leaves the last row readable; that a limit spanning two pages asks for exactly the remainder; and that passing zero lifts an earlier limit.

@@ -2,8 +2,9 @@
  * Reads the rows of a server-side result set page by page. Rows come from a ResultSetCursor, which
  * must be attached through SetStatement before Fetch can return any row. When the current page
  * runs out and the last reply part does not report HasFlagOne, FetchNext sends a part-71 request.
- * That request carries the result-set id and the session's FetchSize, and the new reply is loaded
- * into the same cursor. Close sends a part-69 request to release the result set on the server, but
+ * That request carries the result-set id and a row count, and the new reply is loaded into the same
+ * cursor. The count is the session's FetchSize, or the rows left under SetMaxRows when that is
+ * smaller. Close sends a part-69 request to release the result set on the server, but
  * only while the session is connected and the last part lacks HasFlagSixteen. Repeat calls to
  * Close do nothing.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private Part lastPart;
         private bool closed;
+        /// <summary>
+        /// How many more rows Fetch may return, or -1 when no limit is set.
+        /// </summary>
+        private int rowsLeft = -1;
 
         public ResultCursor()
         {
@@ -49,14 +54,29 @@
         }
 
         /// <summary>
+        /// Limits Fetch to maxRows more rows, counted from this call. Zero or a negative value
+        /// removes the limit.
+        /// </summary>
+        public void SetMaxRows(int maxRows)
+        {
+            rowsLeft = maxRows > 0 ? maxRows : -1;
+        }
+
+        /// <summary>
         /// When the current page is exhausted and more data may exist, one more page is fetched.
-        /// The result of the first MoveNext on that page is returned directly. Close runs only on
-        /// the path where no further page is requested and no row was found.
+        /// The result of the first MoveNext on that page is returned directly. Close runs when the
+        /// row limit is used up, or when no further page is requested and no row was found.
         /// </summary>
         public bool Fetch()
         {
             if (cursor == null)
             {
+                return false;
+            }
+            if (rowsLeft == 0)
+            {
+                // Closing waits for this call so that the last allowed row stays readable.
+                Close();
                 return false;
             }
             bool hasRow = cursor.MoveNext();
@@ -65,12 +85,24 @@
                 if (lastPart == null || !lastPart.HasFlagOne())
                 {
                     FetchNext();
-                    return cursor.MoveNext();
+                    return CountRow(cursor.MoveNext());
                 }
             }
             if (!hasRow)
             {
                 Close();
+            }
+            return CountRow(hasRow);
+        }
+
+        /// <summary>
+        /// Takes a found row off the row limit, if one is set, and returns hasRow unchanged.
+        /// </summary>
+        private bool CountRow(bool hasRow)
+        {
+            if (hasRow && rowsLeft > 0)
+            {
+                rowsLeft--;
             }
             return hasRow;
         }
@@ -142,7 +174,15 @@
             PacketBuilder builder = PacketBuilder.Create(session, buffer);
             ArchiveWriter2 part = builder.AddPart(71);
             part.AddChunk(resultSetId);
-            part.AddCount(session.GetSettings().FetchSize);
+            // Under a row limit, never ask for more rows than Fetch may still return.
+            if (rowsLeft > 0 && rowsLeft < session.GetSettings().FetchSize)
+            {
+                part.AddCount(rowsLeft);
+            }
+            else
+            {
+                part.AddCount(session.GetSettings().FetchSize);
+            }
             part.Finish();
             builder.Finish();
             IPacketReader reply = session.GetProtocolSession().Send(buffer.GetBytes(), 0, buffer.GetLength());
